The countdown on this purchase panel looks the same however far off the start is. A wait of two days still ticks in hundredths, and nothing marks the last seconds. Once the start has passed, the same fixed text is still written to the label on every update.

Drop the hundredths while an hour or more remains, keep them below that, and show the digits in a warning colour during the last minute. The started text stays as it is. The time should be right as soon as the panel is shown, and the label should be written only when its text changes.

The countdown lives in SetTimeInfo. It reads the start time from MDI_StartChongJiTime, turns the server clock into a DateTime, and takes one of two paths. If the clock is past the start, it writes a green fixed string. Otherwise it builds hours, minutes, seconds and hundredths and writes them through dictionary entry 590038. The only variation is that the hour part disappears when it is zero. Nothing else depends on how long the player has to wait.

That is a poor fit at both ends. With two days, one hour, five minutes and 3.42 seconds left, the label reads 49:05:03.42, and the last two digits are noise on a wait that long. With 42.17 seconds left it reads 00:42.17, in the same look as a wait of half an hour. For a timed offer the last minute is when the player most needs to notice the label, and the panel gives no sign of it.

The second weakness is that the method remembers nothing. Every call ends in SetLabel, whether or not the text differs from the previous one. After the start time this is plain waste: the prefix is concatenated, the dictionary is consulted and the same string is written again for as long as the panel stays open. Before the start, a call that lands in the same hundredth as the previous one also repeats all the work.

Both problems have the same answer, because both need the panel to know what it is currently showing. I describe that with two values: a stage, and the remaining time counted in the smallest unit the stage displays. Far means an hour or more and counts in seconds. Near means under an hour, and Final means under a minute; both count in hundredths. Started has no number. If stage and count equal the ones last drawn, the text must be identical and the call can return.

I considered the smaller alternative of keeping the last string and comparing it with the new one. It would spare the label, but the string would still have to be built on each call just to find out that it was not needed. It would also leave the stage rules buried in the formatting branches. Comparing an enum and a long is cheaper, and it puts the thresholds in one short function that can be read on its own.

I also considered stopping the checks once the start is reached. That would break a case the present code handles: the start time and the server clock are read afresh on each call, so if either shifts and the start lies ahead again, the countdown comes back. I keep those reads and skip only the drawing. When the stage goes from Started back to Far or Near, the comparison fails and the digits reappear.

The boundaries need care. Today the started text appears only when nowTime is strictly greater than beginTime, so the exact instant of the start still shows 00:00.00. Testing for a negative remaining time gives the same split. Exactly one hour belongs to Far and reads 1:00:00, and exactly one minute belongs to Near and reads 01:00.00 without the colour. The colour begins with the next lower value, 00:59.99.

Dropping hundredths raises the question of rounding. I truncate, as the present code does with Milliseconds / 10. With one hour and 0.42 seconds left, the label goes from 1:00:00.42 today to 1:00:00, and once less than an hour remains it carries on from 59:59.99. Rounding up would show 1:00:01 for that first value and then appear to lose more than a second at the switch.

The text is rebuilt from the counted units, not from the raw time span. That guarantees that the value compared and the value drawn cannot disagree, since the remainder is gone before either is used. A wait of 3 minutes 5.42 seconds becomes 18542 hundredths and prints as 03:05.42, just as it does now. The two-day example becomes 176703 seconds and prints as 49:05:03. Days still fold into the hours, now through whole-number arithmetic on Days and Hours.

For the warning colour I follow the convention the method already uses. The started text begins with a bracketed colour code, so this label evidently accepts such markup. In the last minute I wrap only the digits and close the tag afterwards, so whatever wording entry 590038 puts around them keeps its own colour. I do not add a dictionary entry, because this file alone cannot supply its text. The exact shade of red is a choice a designer may want to adjust, so it sits in a named constant beside the green one.

Remembering what was drawn brings one new duty: the memory must not outlive its truth. OnShow therefore sets the stage to None, which the stage function never returns, so the next comparison always fails and the label is written. I then call SetTimeInfo straight away in OnShow. At present OnShow fills only the reward and price side, and the time waits for the first Update, so whatever text the label starts with can be seen for a moment.

That early draw means the mission value is read during Awake, which reaches OnShow through Start. The manager it comes from is probably ready by then, since a panel like this is opened in play, but this is worth checking when the panel is first opened. I place the call after SetRightInfo so the grid and price are filled first. I leave OnHide alone: pausing there would be safe only if every return to view passes through OnShow, and that still has to be checked.

Several comments change along with the behaviour. The header and the InitVariables summary both say that each Update redraws the countdown, and that stops being true. The Awake summary lists what is filled by the time it returns, and the countdown now belongs there. The dictionary numbers 34615 and 590038 keep their values and gain names. Price, reward rows and purchase handling have no part in this.

A test should fix the beginning and current times and pin the text at a few points: 49 hours and some minutes without hundredths, exactly one hour, 59:59.99, exactly one minute, 42.17 seconds with the colour around the digits, zero remaining, and a moment past the start. It should also count label writes. Two calls within the same second in the Far stage should write once, repeated calls after the start should write once, and moving the start later again should bring the digits back.

@@ -1,7 +1,10 @@
 /*
  * Builds the purchase panel for one fixed RMB table entry. Awake sets up state and binds inspector
  * references, then goes through Start and OnShow to SetRightInfo, which fills the reward grid and
- * the price label. Each Update redraws a countdown to the start time read from mission data. The
+ * the price label. OnShow also draws the countdown to the start time read from mission data. Each
+ * Update works out the countdown again, but writes the label only when its text would differ. An
+ * hour or more away it counts in seconds, below that in hundredths, and in the last minute the
+ * digits take a warning colour. The
  * buy button hands the entry to Utils.Pay and closes UI 817. The fake object created in
  * InitVariables is hidden again by Dispose when the component is destroyed.
  */
@@ -14,6 +17,49 @@
 public class XianShiMiaoSha2 : ComponentBase
 {
     /// <summary>
+    /// How the time label is drawn, chosen from the time left until the start.
+    /// </summary>
+    private enum ECountdownStage
+    {
+        /// <summary>
+        /// Nothing drawn since the panel was shown. GetStage never returns it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// One hour or more left: hours, minutes and seconds.
+        /// </summary>
+        Far,
+
+        /// <summary>
+        /// Less than one hour left: minutes, seconds and hundredths.
+        /// </summary>
+        Near,
+
+        /// <summary>
+        /// Less than one minute left: same digits as Near, in the warning colour.
+        /// </summary>
+        Final,
+
+        /// <summary>
+        /// The start time has passed: fixed text without digits.
+        /// </summary>
+        Started,
+    }
+
+    private const int StartedTextId = 34615;
+
+    private const int CountdownTextId = 590038;
+
+    private const string StartedColor = "[5fffb9]";
+
+    private const string FinalColor = "[ff5f5f]";
+
+    private const string ColorEnd = "[-]";
+
+    private const long TicksPerHundredth = TimeSpan.TicksPerMillisecond * 10;
+
+    /// <summary>
     /// Shows the target texture of the camera on the active scene's FakeObjRoot, so the fake-object
     /// model renders inside this panel.
     /// </summary>
@@ -27,6 +73,16 @@
 
     private UILabel m_Time;
 
+    /// <summary>
+    /// Stage that m_Time was last drawn in. OnShow sets it back to None to force a redraw.
+    /// </summary>
+    private ECountdownStage m_Stage;
+
+    /// <summary>
+    /// Time left that m_Time was last drawn with, counted in the smallest unit its stage shows.
+    /// </summary>
+    private long m_ShownUnits;
+
     private UILabel m_Buy;
 
     private int m_RmbId;
@@ -49,7 +105,7 @@
 
     /// <summary>
     /// Runs before InitInspector in Awake. CreateUpdateTimer is called here, and Update then
-    /// redraws the countdown each time it runs.
+    /// checks the countdown each time it runs and redraws it when its text changes.
     /// </summary>
     private void InitVariables()
     {
@@ -86,8 +142,8 @@
     }
 
     /// <summary>
-    /// Calls OnEnable and Start itself, so the grid and price are filled during Awake, after both
-    /// init steps.
+    /// Calls OnEnable and Start itself, so the grid, price and countdown are filled during Awake,
+    /// after both init steps.
     /// </summary>
     public override void Awake()
     {
@@ -133,6 +189,9 @@
     public void OnShow()
     {
         SetRightInfo();
+        // Forget what was drawn before, so the label is right at once and not from the next Update.
+        m_Stage = ECountdownStage.None;
+        SetTimeInfo();
     }
 
     public void OnHide()
@@ -198,6 +257,39 @@
         m_Grid.Reposition();
     }
 
+    /// <summary>
+    /// The exact start moment still counts as Final and shows 00:00.00; Started begins after it.
+    /// </summary>
+    private static ECountdownStage GetStage(TimeSpan remaining)
+    {
+        if (remaining.Ticks < 0)
+        {
+            return ECountdownStage.Started;
+        }
+        if (remaining.Ticks < TimeSpan.TicksPerMinute)
+        {
+            return ECountdownStage.Final;
+        }
+        if (remaining.Ticks < TimeSpan.TicksPerHour)
+        {
+            return ECountdownStage.Near;
+        }
+        return ECountdownStage.Far;
+    }
+
+    /// <summary>
+    /// Length in ticks of the smallest unit that the stage shows.
+    /// </summary>
+    private static long GetUnitTicks(ECountdownStage stage)
+    {
+        return stage == ECountdownStage.Far ? TimeSpan.TicksPerSecond : TicksPerHundredth;
+    }
+
+    /// <summary>
+    /// Start time and server time are read on every call, so a change of either is followed, even
+    /// from Started back to a countdown. The label is written only when stage or digits differ from
+    /// the ones last drawn.
+    /// </summary>
     private void SetTimeInfo()
     {
         // Start time comes from the mission value MDI_StartChongJiTime, converted by
@@ -206,33 +298,66 @@
         // DateTime ticks are 100 ns, so multiplying by 10000L treats CurServerTime as milliseconds
         // and keeps the product in long arithmetic.
         DateTime nowTime = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
-        TimeSpan cha;
+        TimeSpan remaining = beginTime - nowTime;
+        ECountdownStage stage = GetStage(remaining);
+        // Started shows no digits, so its count stays 0 and the text is written only once.
+        long units = 0;
+        if (stage != ECountdownStage.Started)
+        {
+            units = remaining.Ticks / GetUnitTicks(stage);
+        }
+        if (stage == m_Stage && units == m_ShownUnits)
+        {
+            return;
+        }
+        m_Stage = stage;
+        m_ShownUnits = units;
+
         // Once server time passes the start, the countdown is replaced by a fixed coloured
         // dictionary string.
-        if (nowTime > beginTime)
-        {
-            UIManager.SetLabel(m_Time, "[5fffb9]" + StrDictionary.GetClientDictionaryString(34615));
-        }
-        else
-        {
-            cha = beginTime - nowTime;
-            StringBuilder builder = MyStrBuilder.Get();
-            // Days count in the hours; the hour part is omitted when it is zero, and hundredths
-            // come from Milliseconds/10, so 3m5.42s shows as 03:05.42.
-            if ((int)cha.TotalHours != 0)
-            {
-                builder.Append((int)cha.TotalHours);
-                builder.Append(":");
-            }
-            builder.Append(cha.Minutes.ToString("D2"));
+        if (stage == ECountdownStage.Started)
+        {
+            UIManager.SetLabel(m_Time, StartedColor + StrDictionary.GetClientDictionaryString(StartedTextId));
+            return;
+        }
+        string tip = BuildCountdownText(stage, units);
+        UIManager.SetLabel(m_Time, StrDictionary.GetClientDictionaryString(CountdownTextId, tip));
+    }
+
+    /// <summary>
+    /// Builds the digits from the counted units, so the text always matches the compared value.
+    /// Days count in the hours: 2d1h5m3s shows as 49:05:03. Below one hour the hour part gives way
+    /// to hundredths: 3m5.42s shows as 03:05.42.
+    /// </summary>
+    private static string BuildCountdownText(ECountdownStage stage, long units)
+    {
+        TimeSpan shown = new TimeSpan(units * GetUnitTicks(stage));
+        StringBuilder builder = MyStrBuilder.Get();
+        // Only the digits are coloured; the dictionary text around them keeps its own colour.
+        if (stage == ECountdownStage.Final)
+        {
+            builder.Append(FinalColor);
+        }
+        if (stage == ECountdownStage.Far)
+        {
+            builder.Append(shown.Days * 24 + shown.Hours);
             builder.Append(":");
-            builder.Append(cha.Seconds.ToString("D2"));
+        }
+        builder.Append(shown.Minutes.ToString("D2"));
+        builder.Append(":");
+        builder.Append(shown.Seconds.ToString("D2"));
+        if (stage != ECountdownStage.Far)
+        {
             builder.Append(".");
-            builder.Append((cha.Milliseconds / 10).ToString("D2"));
-            string tip = builder.ToString();
-            MyStrBuilder.Recycle(builder);
-            UIManager.SetLabel(m_Time, StrDictionary.GetClientDictionaryString(590038, tip));
-        }
+            builder.Append((shown.Milliseconds / 10).ToString("D2"));
+        }
+        if (stage == ECountdownStage.Final)
+        {
+            builder.Append(ColorEnd);
+        }
+        string text = builder.ToString();
+        MyStrBuilder.Recycle(builder);
+        return text;
     }
 
     private void SetBtnInfo()
